Category exports nested three or more levels deep import correctly only if each parent happens to precede its children in the XML. Deeper categories should be placed under their parents on the first import, whatever order the export lists them in, so the shop tree matches Shoptet.

The sort key has only two values: 0 for a record without a ParentId and 1 for every other record. That puts roots ahead of everything else, but all deeper levels share one group and keep their XML order. The working list of store categories grows as records are inserted, so a child can find a newly created parent only if that parent has already been handled. For a third-level category listed ahead of its second-level parent, the lookup probably finds nothing and the category ends up at the top level.

Take an export listing Id 3 with ParentId 2, then Id 2 with ParentId 1, then Id 1 with no parent. The present keys are 1, 1 and 0, so the order is 1, 3, 2 and record 3 runs before its parent. If the key is the number of ancestors instead, the values are 2, 1 and 0 and the order becomes 1, 2, 3. A flat or two-level export gets the same keys as today, and OrderBy still keeps XML order within a level.

I prefer sorting by depth to a second pass that repairs parents afterwards, because it only replaces the existing ordering step and writes nothing twice. To count ancestors I need a map from Id to ParentId. Records without an Id cannot be anyone's parent and would break a dictionary key, so they stay out of the map. Where an Id repeats, the first record wins.

A ParentId that matches no record counts as one level, so that record stays behind the roots as now. Circular references must not hang the import, so counting stops once an Id comes round again. One visible effect is that deeper records may be processed in a different sequence than before. A test should pin the reversed three-level export, an unknown parent, a repeated Id and two records that name each other as parent.

@@ -87,9 +87,13 @@
                 .Where(c => !string.IsNullOrEmpty(c.Name))
                 .ToList();
 
-            // Root categories (no ParentId) are handled first so their names exist before any
-            // child looks them up. OrderBy is stable, so XML order is kept within each group.
-            var orderedCategories = externalCategories.OrderBy(c => string.IsNullOrEmpty(c.ParentId) ? 0 : 1).ToList();
+            // Categories are handled level by level, roots first, so a parent's name exists before
+            // any child looks it up. OrderBy is stable, so XML order is kept within each level.
+            var parentIds = externalCategories
+                .Where(c => !string.IsNullOrEmpty(c.Id))
+                .GroupBy(c => c.Id)
+                .ToDictionary(g => g.Key, g => g.First().ParentId);
+            var orderedCategories = externalCategories.OrderBy(c => GetCategoryDepth(c.ParentId, parentIds)).ToList();
 
             IList<Category> existingAll = (await _categoryService.GetAllCategoriesAsync(showHidden: true)).ToList();
             // This working list grows as categories are inserted, so later records can match them
@@ -151,6 +155,19 @@
         }
 
         /// <summary>
+        /// Counts the ancestors of a record, 0 for a root. An unknown parent counts as one level,
+        /// and counting stops when an Id repeats, so circular references cannot loop forever.
+        /// </summary>
+        private static int GetCategoryDepth(string parentId, IDictionary<string, string> parentIds)
+        {
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId))
+                parentId = parentIds.TryGetValue(parentId, out var next) ? next : null;
+
+            return visited.Count;
+        }
+
+        /// <summary>
         /// The record is typed dynamic because the anonymous type has no name that could be
         /// declared. Its members are bound at runtime.
         /// </summary>
